A default StarId does not behave like an id whose text parts are empty. Its SourceVersion, CatalogRevision, ScopeKey and ObjectKey read as null, and it compares unequal to an id built from empty strings with the same namespace, although both hash alike. Array slots and failed lookups produce default ids easily, so one blank identity can appear as two, and code reading the parts can meet an unexpected null. The four parts should read as empty on a default id, and the two forms should be equal. Hash codes and ids built through the constructor must behave as they do today.

StarId is a readonly struct, so there are two ways to obtain one: through the constructor, or as default(StarId), which never runs it. The constructor turns each null string argument into string.Empty, and its comment promises that a constructed id never holds null in these fields. The default value gets no such treatment. Its four string auto-properties sit on zeroed storage and return null.

GetHashCode already knows about this. Each string goes through a ?? string.Empty guard, and the comment says the guards exist for default(StarId), whose strings are null. Equals has no counterpart: it passes SourceVersion and the others straight to string.Equals with StringComparison.Ordinal, and that treats null and the empty string as different. So hashing regards the two forms as one identity while equality regards them as two. That does not break the hash contract, since unequal values may share a hash, but it shows that the type holds two opinions about the same blank id.

A concrete case: take a = default(StarId) and b = new StarId(0, default(StarNamespace), "", "", "", ""). Today a.SourceVersion is null and b.SourceVersion is "". Both hash codes start from the same namespace value and fold in the hash of the empty string four times, so they match. Yet a.Equals(b) compares null with "" on the first string and returns false. A dictionary keyed by StarId would put them in the same bucket and still keep two entries.

The cause is that normalisation happens on the way in, and a struct can be created without passing through that door. The reliable place is the way out. I keep the raw strings in private readonly fields and let each property return the field or string.Empty. Every reader, inside the struct or outside it, then gets a non-null string however the value came to exist. With that, a.SourceVersion is "", every comparison in a.Equals(b) is "" against "", and the result is true.

The smaller option is to add ?? string.Empty to both sides of each comparison in Equals. That would repair equality, but the public properties would still return null, so any caller that measures, writes or compares a part would have to remember the special case. It would also spread the guard across yet another member. A parameterless constructor is no answer either, because default(StarId) and array elements do not run one.

Once the properties normalise, the guards elsewhere are redundant. The constructor can store its arguments as given, because a null kept in a field is only ever seen through a property that returns empty. GetHashCode can read the properties directly. I prefer to have the rule in exactly one layer, so the constructor comment and the hashing comment both need rewording to say where it now lives. Equals needs no change in logic, but a short comment there is worthwhile, because its correctness for default ids now depends on the properties never returning null.

For ids that come from the constructor nothing moves. Take new StarId(1, StarNamespace.Local, "v1", "r1", "s1", "star:b"): each property returns the same string as before, and the hash folds in the same four strings in the same order with the same factor of 397. If null is passed for scopeKey, ScopeKey reads as "" today and still does, only the substitution happens on reading. Hash codes are also the same for default ids, since the guards already supplied the empty string there. SchemaVersion stays an auto-property and stays out of the comparison.

Callers can notice a difference only with default ids. The canonical ordering compares the parts with string.CompareOrdinal, which places null before "", so a default id and an empty one with the same namespace currently differ at the first string. Afterwards they tie on the strings and fall through to SchemaVersion, which agrees with equality. The binary writer passes the same properties to its string routine, so it receives "" for a default id instead of null. How that routine treats null today still has to be checked, but the empty string is what it already gets for an id constructed from empty parts.

Tests should pin the default case directly: all four string properties of default(StarId) are empty, default(StarId) equals an id with the same namespace and empty strings in both directions and through ==, and their hash codes match. One with null arguments passed to the constructor should confirm that the properties still read as empty. A negative case also belongs there, a default id against one whose ObjectKey is "star:b", so that the relaxed comparison is shown to cover blank parts only.

@@ -1,6 +1,6 @@
 /*
  * Value-type identity for a catalog star, compared and hashed by namespace plus four ordinal
- * strings.
+ * strings. Those strings never read as null, not even on default(StarId).
  */
 using System;
 
@@ -11,24 +11,31 @@
     /// </summary>
     public readonly struct StarId : IEquatable<StarId>
     {
+        // default(StarId) bypasses the constructor and leaves these null, so they are read only
+        // through the properties below, which turn null into the empty string.
+        private readonly string _sourceVersion;
+        private readonly string _catalogRevision;
+        private readonly string _scopeKey;
+        private readonly string _objectKey;
+
         public int SchemaVersion { get; }
         public StarNamespace Namespace { get; }
-        public string SourceVersion { get; }
-        public string CatalogRevision { get; }
-        public string ScopeKey { get; }
-        public string ObjectKey { get; }
+        public string SourceVersion => _sourceVersion ?? string.Empty;
+        public string CatalogRevision => _catalogRevision ?? string.Empty;
+        public string ScopeKey => _scopeKey ?? string.Empty;
+        public string ObjectKey => _objectKey ?? string.Empty;
 
         public StarId(int schemaVersion, StarNamespace starNamespace, string sourceVersion,
             string catalogRevision, string scopeKey, string objectKey)
         {
             SchemaVersion = schemaVersion;
             Namespace = starNamespace;
-            // Null arguments become empty strings, so a constructed id never holds null in these
-            // fields.
-            SourceVersion = sourceVersion ?? string.Empty;
-            CatalogRevision = catalogRevision ?? string.Empty;
-            ScopeKey = scopeKey ?? string.Empty;
-            ObjectKey = objectKey ?? string.Empty;
+            // Null arguments are stored as given; the properties report them as empty strings, the
+            // same as for default(StarId).
+            _sourceVersion = sourceVersion;
+            _catalogRevision = catalogRevision;
+            _scopeKey = scopeKey;
+            _objectKey = objectKey;
         }
 
         /// <summary>
@@ -37,6 +44,8 @@
         /// </summary>
         public bool Equals(StarId other)
         {
+            // Compares the properties, not the fields: they never return null, so default(StarId)
+            // equals an id built from empty strings with the same namespace.
             return Namespace == other.Namespace &&
                    string.Equals(SourceVersion, other.SourceVersion, StringComparison.Ordinal) &&
                    string.Equals(CatalogRevision, other.CatalogRevision, StringComparison.Ordinal) &&
@@ -54,13 +63,13 @@
             unchecked
             {
                 // Seeds with the namespace value and folds in each string by multiplying by 397
-                // and XORing; unchecked lets overflow wrap. The ?? guards cover default(StarId),
-                // whose strings are null.
+                // and XORing; unchecked lets overflow wrap. The properties supply empty strings for
+                // default(StarId), so it hashes like the empty-string id it equals.
                 var hash = (int)Namespace;
-                hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(SourceVersion ?? string.Empty);
-                hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(CatalogRevision ?? string.Empty);
-                hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(ScopeKey ?? string.Empty);
-                return (hash * 397) ^ StringComparer.Ordinal.GetHashCode(ObjectKey ?? string.Empty);
+                hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(SourceVersion);
+                hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(CatalogRevision);
+                hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(ScopeKey);
+                return (hash * 397) ^ StringComparer.Ordinal.GetHashCode(ObjectKey);
             }
         }
 
